The thruster animation decides between growing, shrinking and easing back by looking only at the Rigidbody's velocity along the world z axis. That holds only while the ship faces world forward. Once it turns, a ship flying nose-first sideways across the world shows idle thrusters, and one that is rotated around can show reverse thrust while moving forward. I want an inspector option that judges thrust along the ship's own forward direction. Ships that never turn should keep exactly today's behaviour, which should remain the default.

Today Update reads `rigid.velocity.z` in two comparisons for each thruster with a target. Above 0.1 the target moves toward `maxScale`, below -0.1 toward `minScale`, and anything in between eases back to the `origScale` recorded in Start. Rigidbody velocity is in world space, so the test is about world z. It is not about where the ship points. The class is meant to show whether the ship is pushing forward or braking, and world z stands in for that only when the ship's forward axis happens to line up with it.

Here is a concrete case. Rotate the ship 90 degrees about y, so its forward axis is world +x, and fly it forward at 5 units per second. The velocity is (5, 0, 0) and `velocity.z` is 0. That falls inside the idle band, so the thrusters shrink back to their original scale while the ship is under way. Turn the ship to face world -z and fly forward, and `velocity.z` goes negative, so the flames pull in toward `minScale` as if it were reversing.

The fix is to measure speed along `transform.forward`, which is `Vector3.Dot(rigid.velocity, transform.forward)`. `transform.forward` is unit length, so the result is in the same units as the world z component. The 0.1 dead zone keeps its meaning. The 90-degree case gives a dot product of 5, above 0.1, so the thrusters grow toward `maxScale`. Flying backwards at 3 units per second along the same axis gives -3, so they go toward `minScale`. `transform.InverseTransformDirection(rigid.velocity).z` would give the same number. I prefer the dot product because it says directly what is being measured.

I am not changing the default. Some scenes probably rely on the world-z reading, for example a ship set up so its model's forward axis does not match the direction it travels. The existing setup code also builds the component and fills `Thrusters` without touching any new field, and a scaling test expects the z scale to pass 1.5 under the present rule. So the option is a public bool, `useLocalForward`, that defaults to false. With it off, the helper returns `rigid.velocity.z` exactly as now.

I thought about letting the user pick any axis, or folding this into a configurable dead zone. An axis choice adds an enum and more inspector noise for a case nobody has asked about. The threshold is a separate concern. One switch between world z and own forward covers the actual gap.

The speed calculation goes into a small private method next to Start, and Update calls it once per thruster inside the `if (Thrusters[i].target)` block. I keep it inside that block on purpose. At present the Rigidbody is touched only for thrusters that have a target, and the tint still cycles for entries without one. If I hoisted the read above the loop, a setup with no targets and no Rigidbody would start throwing where it works today. Reading into a local `forwardSpeed` also means the two comparisons share a single velocity read instead of reading it twice. The comment above the comparisons says "z velocity", so it needs rewording to talk about forward speed, and the header comment describing the sign of the z velocity needs the same correction.

The edge cases are straightforward. A ship pointing straight up has a forward axis orthogonal to horizontal motion, so horizontal flight reads as idle under the option. That is correct, because the ship is not thrusting along its nose. Scale on the transform does not affect `transform.forward`, so a scaled ship gives the same numbers. The flicker part of Update is untouched and still runs for every thruster whose material is set.

A test should attach a Rigidbody, rotate the object 90 degrees about y, set velocity to (5, 0, 0) and `useLocalForward` to true, and step frames. It should then check that the target's scale approaches `maxScale`. With the flag left false, the same setup should leave the scale at `origScale`. A reverse case with velocity (-3, 0, 0) should move the scale toward `minScale`. Existing tests that move along world z with an unrotated ship should pass unchanged under either setting, since the dot product and the z component agree when forward is world z.

@@ -1,6 +1,7 @@
 /*
  * Scales each configured thruster transform toward a larger size, a smaller size or its starting
- * size depending on the sign of the attached Rigidbody's z velocity, and cycles a material tint
+ * size depending on the sign of the attached Rigidbody's velocity along the world z axis or, when
+ * useLocalForward is set, along this object's own forward axis, and cycles a material tint
  * between two colours. Start records each target's starting scale and caches the Rigidbody, which
  * Update then reads every frame. Scale moves at most scaleSpeed units per second, so size changes
  * are gradual rather than instant.
@@ -33,6 +34,12 @@
     }
 
     public Thruster[] Thrusters;
+    /// <summary>
+    /// When true, thrust is judged by the Rigidbody's velocity along this object's own forward
+    /// axis instead of the world z axis, so a ship that has turned still animates by where it
+    /// points. Off by default, which keeps the world z behaviour.
+    /// </summary>
+    public bool useLocalForward;
     private Rigidbody rigid;
 
 
@@ -49,6 +56,16 @@
         rigid = GetComponent<Rigidbody>();
     }
 
+    // Returns the signed speed that chooses between the max, min and original scale: the world
+    // z velocity by default, or the velocity projected onto transform.forward when useLocalForward
+    // is set. transform.forward is unit length, so both are in the same units.
+    float GetForwardSpeed()
+    {
+        if (useLocalForward)
+            return Vector3.Dot(rigid.velocity, transform.forward);
+        return rigid.velocity.z;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,13 +73,15 @@
         {
             if (Thrusters[i].target)
             {
-                // A z velocity within plus or minus 0.1 counts as idle and eases the thruster back
-                // to the scale recorded in Start.
-                if (rigid.velocity.z > 0.1f)
+                float forwardSpeed = GetForwardSpeed();
+
+                // A forward speed within plus or minus 0.1 counts as idle and eases the thruster
+                // back to the scale recorded in Start.
+                if (forwardSpeed > 0.1f)
                 {
                     Thrusters[i].target.localScale = Vector3.MoveTowards(Thrusters[i].target.localScale, Thrusters[i].maxScale, Time.deltaTime * Thrusters[i].scaleSpeed);
                 }
-                else if (rigid.velocity.z < -0.1f)
+                else if (forwardSpeed < -0.1f)
                 {
                     Thrusters[i].target.localScale = Vector3.MoveTowards(Thrusters[i].target.localScale, Thrusters[i].minScale, Time.deltaTime * Thrusters[i].scaleSpeed);
                 }
